The packers for fields of 12 and 20 bits that share a byte with a neighbour each spell out the same bit handling. Most write one value shifted up, read the shared byte back out of the tag buffer, and only then write the other, so their correctness hangs on statement order and temporaries. The column length and eluent volume packer does the same join in yet another way. Please state the shared-byte rule once and have all five paired packers rely on it. Signatures and every byte written to the tag must stay exactly as they are, including for oversized values.

Five packers here take two values whose fields meet in the middle of a byte: Set3NibblePair, SetQarEfficiencyAsymmetry, Set5NibblePair, SetQarEfficiencyPairCrossBlock and SetColumnLengthAndEluentVolume. They all do one thing, which is to put one value directly above the other in a little-endian run of bytes. Each spells that out by hand, with its own temporaries and, in three of them, its own casts.

The first four share a roundabout shape. The upper value is shifted by four bits and copied into the buffer, the shared byte is read back out of the buffer, it is ORed into the top of the lower value, and that value is written over it. The buffer is used as scratch space, so swapping the two writes would silently corrupt a nibble. The header comment even has to warn that the writes must keep their order. SetColumnLengthAndEluentVolume avoids the read-back but does the OR on two byte arrays, so a reader has to work out afresh that it is the same layout.

With Set3NibblePair and the values 0xABC and 0x123, the present lines put C0 AB at offset+1, read C0 back, turn 0x123 into 0xC123 and write 23 C1 at offset. The buffer ends up as 23 C1 AB. That is just the number 0xABC123 in little-endian order, which is 0xABC shifted up by twelve bits and ORed with 0x123. Nothing about it needs the buffer.

So I want one private function, PackSharedByte, that takes the upper value, the lower value and the width of the lower field in bits, and returns the joined bytes. Each packer then only says how wide its lower field is, where the run starts and how many bytes belong to it. Five bytes is the longest run, in the two packers that join 20 bits with 20 bits, so the join is done in a ulong and BitConverter gives back eight bytes, of which the caller copies as many as its fields cover.

The delicate part is oversized input, because none of these packers rejects it and I do not want the refactor to change a tag by accident. For the upper value the present shifts and copy lengths drop whatever lies beyond its field. In the new form those bits land past the bytes that are copied, so they are dropped as well. That holds for a 12-bit upper field above 12 bits, for a 20-bit one above 12 or 20 bits, and for the column length above the volume.

The lower value behaves differently. Today its stray bits are ORed into the upper half of the shared byte, and anything beyond that byte is lost because only two or three bytes of it are written. Masking it to its nominal width would look tidier, but it would change results: 0xF123 as the second value of Set3NibblePair gives 23 F1 AB now, and a strict mask would give 23 C1 AB. I therefore mask at the end of the shared byte, four bits above the field, which reproduces the present outcome exactly.

Leaving the mask out would be wrong too. Take Set5NibblePair with 0xABCDE and 0x2012345. The present lines copy three bytes of the second value, so its top byte 02 never reaches the buffer and the result is 45 23 E1 CD AB. A plain OR in 64 bits would let that 02 into the fourth byte and turn CD into CF. With the mask at 24 bits the 02 disappears and the five bytes match. This is the reason the function carries a comment about stray bits, since otherwise the mask looks like an off-by-four mistake.

SetQarEfficiencyPairCrossBlock is the one packer whose run is not contiguous. Its top byte skips offset+2 and offset+3 and lands at offset+4. I keep the skip in that method, because it is a matter of placement and not of joining: four packed bytes go to offset-2 onwards, and the fifth goes to offset+4. With 0xABCDE and 0x12345 that leaves 45 23 E1 CD and then AB beyond the gap, the same as now, and the two skipped bytes are still not written.

For the column packer, length 999 and volume 1000000 are a good check. Today 999 becomes 0x3E70, the volume contributes 40 42 0F, and the shared byte is 70 ORed with 0F, so the buffer reads 40 42 7F 3E. Joined in one step, 0x3E7 above twenty bits of 0xF4240 is 0x3E7F4240, which is the same four bytes.

An alternative would be a smaller function that only does the shift, write and read-back for the first four. That would remove lines but keep the dependence on write order, and it would leave the column packer on its own. A general bit-field writer taking arbitrary bit offsets would go the other way and be more machinery than five call sites with a fixed four-bit overlap deserve.

The header comment becomes false once the read-back is gone, so it has to change with the code. One order constraint does remain. Set3NibbleCrossBlock is given only one of the two neighbours and has to merge with a byte that is already in the buffer, so whatever fills that byte must run first. The separator code calls Set3Nibble and Set3NibbleCrossBlock for neighbouring asymmetry values, which is probably that very pairing. I leave that method alone and let the header say so. The little-endian host assumption stays as well, since the joined value still goes through BitConverter.

Public names, parameter types and return types do not move, so the separator and guard callers compile as before. A test should start from a buffer filled with 255 and pin the full bytes for the example pairs of all five packers, including the two untouched bytes in the cross-block case. It should also pin the oversized cases 0xF123 and 0x2012345, because those are the ones a later tidy-up of the mask would break.

@@ -1,9 +1,9 @@
 /*
  * Packs values into the little-endian fields of a tag user-data buffer (assuming a little-endian
  * host, since BitConverter follows the host) and supplies simulated defaults. Fields of 12 or 20
- * bits share a byte with a neighbour. Most of those packers write the first value shifted up four
- * bits, then read the shared byte back and OR it into the second value before writing that. The
- * writes inside those packers must therefore keep their order.
+ * bits share a byte with a neighbour. Packers that take both neighbours join them first and write
+ * the shared byte once. Set3NibbleCrossBlock takes only one: it ORs its top bits into the shared
+ * byte it finds in the buffer, so whatever fills that byte must run before it.
  */
 using System;
 using System.Linq;
@@ -39,30 +39,29 @@
         // use hardcoded bit shift 
         public static void Set3NibblePair(byte[] bytes, ushort value, ushort value2, int offset)
         {
-            // For 0xABC and 0x123, the first write puts C0 AB at offset+1 and the second puts 23
-            // C1 at offset, so offset+1 carries a nibble of each value.
-            value <<= 4;
-            Array.Copy(BitConverter.GetBytes(value), 0, bytes, offset + 1, 2);
+            // 0xABC and 0x123 give 23 C1 AB, so offset+1 carries a nibble of each value.
+            Array.Copy(PackSharedByte(value, value2, 12), 0, bytes, offset, 3);
+        }
 
-            ushort usedInPreviousWrite = bytes[offset + 1];
-            value2 |= (ushort)(usedInPreviousWrite << 8);
-            Array.Copy(BitConverter.GetBytes(value2), 0, bytes, offset, 2);
+        // joins two values that meet in the middle of a byte: lower fills the first lowerBits bits,
+        // upper follows directly above it
+        // returns eight bytes, the caller copies as many as its two fields cover
+        private static byte[] PackSharedByte(uint upper, uint lower, int lowerBits)
+        {
+            // An oversized lower value may spill into the rest of the shared byte, but never into
+            // the bytes after it. The mask therefore ends four bits above the field.
+            uint lowerMask = (1u << (lowerBits + 4)) - 1;
+            ulong packed = ((ulong)upper << lowerBits) | (lower & lowerMask);
+
+            return BitConverter.GetBytes(packed);
         }
 
         // 20 bit QAR efficiency paired with 12 bit QAR asymmetry
         // use hardcoded bit shift 
         public static void SetQarEfficiencyAsymmetry(byte[] bytes, uint efficiency, ushort asymmetry, int offset)
         {
-            // Efficiency 0xABCDE gives E0 CD AB at offset+1, and asymmetry 0x123 then fills 23 E1
-            // at offset: 32 bits in four bytes.
-            uint value = efficiency << 4;
-            Array.Copy(BitConverter.GetBytes(value), 0, bytes, offset + 1, 3);
-
-            ushort sharedByte = bytes[offset + 1];
-            sharedByte <<= 8;
-            asymmetry |= sharedByte;
-
-            Array.Copy(BitConverter.GetBytes(asymmetry), 0, bytes, offset, 2);
+            // Efficiency 0xABCDE and asymmetry 0x123 give 23 E1 CD AB: 32 bits in four bytes.
+            Array.Copy(PackSharedByte(efficiency, asymmetry, 12), 0, bytes, offset, 4);
         }
 
         // use 20 bit pair with shift
@@ -70,29 +69,19 @@
         {
             // Spans offset-2 to offset+2, so offset must be at least 2. Values 0xABCDE and 0x12345
             // give 45 23 E1 CD AB.
-            value1 <<= 4;
-            Array.Copy(BitConverter.GetBytes(value1), 0, bytes, offset, 3);
-
-            uint prevSharedBit = (uint)bytes[offset];
-            value2 |= prevSharedBit << 16;
-
-            Array.Copy(BitConverter.GetBytes(value2), 0, bytes, offset - 2, 3);
+            Array.Copy(PackSharedByte(value1, value2, 20), 0, bytes, offset - 2, 5);
         }
 
         // use 20 bit value + shift
         public static void SetQarEfficiencyPairCrossBlock(byte[] bytes, uint value1, uint value2, int offset)
         {
             // The top byte skips offset+2 and offset+3, which stay untouched, and lands at
-            // offset+4. For example, 0xABCDE puts E0 CD at offset and AB at offset+4.
-            byte[] arr = BitConverter.GetBytes(value1 << 4);
+            // offset+4. For example, 0xABCDE and 0x12345 put 45 23 E1 CD at offset-2 and AB at
+            // offset+4.
+            byte[] arr = PackSharedByte(value1, value2, 20);
 
-            bytes[offset + 4] = arr[2];
-            Array.Copy(arr, 0, bytes, offset, 2);
-
-            uint prevSharedBit = bytes[offset];
-            value2 |= prevSharedBit << 16;
-
-            Array.Copy(BitConverter.GetBytes(value2), 0, bytes, offset - 2, 3);
+            bytes[offset + 4] = arr[4];
+            Array.Copy(arr, 0, bytes, offset - 2, 4);
         }
 
         // full short, write unshifted
@@ -143,14 +132,7 @@
         {
             // Length 999 and volume 1000000 (0xF4240) give 40 42 7F 3E: the volume's low 16 bits,
             // then its bits 16-19 under the length's low nibble, then the length's upper byte.
-            ushort tempColLength = (ushort)(columnLength << 4);
-            byte[] colBytes = BitConverter.GetBytes(tempColLength);
-            Array.Copy(colBytes, 0, data, offset + 2, 2);
-
-            byte[] volBytes = BitConverter.GetBytes(volume);
-            var sharedByte = (byte)(colBytes[0] | volBytes[2]);
-            data[offset + 2] = sharedByte;
-            Array.Copy(volBytes, 0, data, offset, 2);
+            Array.Copy(PackSharedByte(columnLength, volume, 20), 0, data, offset, 4);
         }
 
         private static readonly byte[] s_SimulatedEluentTypesSeen = { 1, 2, 3, 21, 22, 31, 32, 33, 51, 52 };
